When the bottom banner request in free mode comes back without an ad (no fill, network error, timeout), the game never asks for a banner again for the rest of the session. The "already requested" flag stays set, so the periodic check skips every later request. The failed banner view also stays alive and unused.

A banner that never loaded should be thrown away and requested again after a reasonable pause. A banner that has already loaded and later fails a refresh should stay as it is. Without this, one bad request at startup costs the whole session's banner.

Only free mode requests the bottom banner. In FixedUpdate, a countdown starts at 5 seconds and is reset to 1 second each time it runs out. When it runs out in free mode, with removeads at 0, isShowBanner false and the network reachable, the code starts RequestBannerBottom and sets isShowBanner to true. That coroutine builds a new BannerView and hooks OnAdLoaded and OnAdClosed. It hooks nothing for a failed load. The only thing that ever sets bannerbottomloaded is HandleAdLoaded, and only when free is set.

This causes the bug. isShowBanner is static and means "a bottom banner has been requested". Nothing in the file ever sets it back to false. If the load fails, OnAdLoaded never fires, bannerbottomloaded stays false, and isShowBanner stays true. Every later tick of the countdown skips the request. The Start code for free mode only shows the banner when bannerbottomloaded is true, so free scenes run with no banner for the rest of the session. The dead view is kept in the static bannerViewBottom and never destroyed.

The fix needs three parts. The view must report failures, a failure must clear the request flag, and the failed view must be destroyed before a new one is built. I subscribe a new HandleAdFailedToLoad to OnAdFailedToLoad next to the existing subscriptions. Its argument type, AdFailedToLoadEventArgs, comes from GoogleMobileAds.Api, which the file already imports, so no new import is needed.

I keep the handler small. Ad callbacks from the mobile ads plugin probably arrive off Unity's main thread on some platforms. Destroying a BannerView or starting a coroutine from there is not safe. So the handler only sets a private static flag, bannerBottomFailed. FixedUpdate reads that flag on the next countdown tick. It clears the flag, sets isShowBanner back to false, destroys bannerViewBottom and sets it to null. It then sets the countdown to a new retry delay of 30 seconds instead of the usual 1 second. A plainer option would reset isShowBanner inside the handler and let the normal loop request again one second later. That has two problems. It would call the plugin from the callback thread. It would also keep asking for an ad every second while there is no fill, which wastes requests and may hurt how the ad unit is served.

The flag is static because the other banner state here is static. The request may be made by the manager in one scene and fail after that scene has been left. If the failure arrives while a marathon scene is running, the flag simply waits until a free scene's FixedUpdate handles it. No Start branch reads it. The retry delay is an instance field, like the existing countdown fields.

One edge case matters. Banners refresh themselves, and a refresh can fail after a successful load. In that case the banner keeps showing its last ad. Destroying it would remove a working banner. So HandleAdFailedToLoad only marks a failure while bannerbottomloaded is still false. HandleAdLoaded also clears bannerBottomFailed at its start. If a load lands after a failure was marked but before FixedUpdate acted on it, the now-working view is kept rather than destroyed.

To make this work, I move the reset of the countdown to 1 second to the top of the expired branch. The failure path can then override it with the longer delay. Otherwise the original request condition stays the same. It becomes the else branch of the failure check, so a retry and a fresh request never happen in the same tick. Marathon's interstitial countdown below is untouched. Marathon scenes still never request a bottom banner. RequestBannerTop and the top banner flags stay as they are.

Example: a free scene starts and no ad is available. Today the countdown reaches zero after about 5 seconds and the banner is requested. The load fails and nothing else happens; isShowBanner stays true for the whole session. With the change, the failure sets bannerBottomFailed. On the next expired tick, within about a second, FixedUpdate destroys the view, clears isShowBanner and sets the countdown to 30. About 30 seconds later, if ads are still enabled and the device is online, a fresh BannerView is requested. If that load succeeds, HandleAdLoaded sets bannerbottomloaded and later free scenes show it as before.

Second example: the banner loaded at startup and a refresh fails a minute later. Today nothing happens. With the change, bannerbottomloaded is already true, so the failure is ignored and the existing banner stays. Callers see nothing new. The public and static members that other code reads (isShowBanner, isShowBannerTop, bannerbottomloaded, the ShowInterstitial entry point and the mode flags) keep their names. They only differ in that isShowBanner can now return to false for about 30 seconds between a failed load and its retry.

A test should cover four things. A failed first load leads to exactly one new request after the retry delay, not after one second. The failed view is destroyed before the new one is created. A failure after a successful load leaves the view and bannerbottomloaded alone. A success that arrives after a failure was marked cancels the pending retry.

@@ -28,6 +28,9 @@
 
 	public static bool bannerbottomloaded = false;
 	public static bool bannertoploaded = false;
+
+	private static bool bannerBottomFailed = false;
+	private float timeToRetryBanner=30f;
 
 	void Start()
 	{		
@@ -114,16 +117,30 @@
 
 		if(timeToStartRequestBannner<=0)
 		{
+			timeToStartRequestBannner = 1f;
+
 			if(free)
-			{			
-				if(PlayerPrefs.GetInt("removeads")==0 &&!isShowBanner&&Application.internetReachability != NetworkReachability.NotReachable) 
+			{
+				if(bannerBottomFailed)
+				{
+					// The last request brought no ad: drop that view and wait before asking again
+					bannerBottomFailed = false;
+					isShowBanner = false;
+
+					if(bannerViewBottom != null)
+					{
+						bannerViewBottom.Destroy();
+						bannerViewBottom = null;
+					}
+
+					timeToStartRequestBannner = timeToRetryBanner;
+				}
+				else if(PlayerPrefs.GetInt("removeads")==0 &&!isShowBanner&&Application.internetReachability != NetworkReachability.NotReachable) 
 				{
 					StartCoroutine(RequestBannerBottom());
 					isShowBanner=true;
 				}
 			}
-
-			timeToStartRequestBannner = 1f;
 		}
 
 		if(marathon)
@@ -164,6 +181,7 @@
 			bannerViewBottom = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Bottom);
 			bannerViewBottom.OnAdLoaded += this.HandleAdLoaded;		
 			bannerViewBottom.OnAdClosed += this.HandleAdClosed;
+			bannerViewBottom.OnAdFailedToLoad += this.HandleAdFailedToLoad;
 		
 			// Load a banner ad
 			bannerViewBottom.LoadAd(this.CreateAdRequest());
@@ -196,6 +214,9 @@
     
 	public void HandleAdLoaded(object sender, System.EventArgs args)
 	{
+		// A late load wins over a failure that has not been handled yet
+		bannerBottomFailed = false;
+
 		if(home||marathon)
 		{		
 			bannerViewBottom.Hide();
@@ -230,6 +251,16 @@
 	public void HandleAdClosed(object sender, System.EventArgs args)
 	{	
 		
+	}
+
+	public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		// A failed refresh keeps showing the last ad, so only a banner that never loaded is retried.
+		// The view is destroyed later in FixedUpdate, not from this callback.
+		if(!bannerbottomloaded)
+		{
+			bannerBottomFailed = true;
+		}
 	}
 
 	public void moveup()
